UserData holds the player's level, experience, health and arms list, but it only stores raw values. Levelling up, healing and arms upgrades all have to be done by whoever holds the object. GetRequiredExp also goes negative if it is called at level 1. Nothing stops health from rising above HPMax or an arm from passing its LevelMax. Arms can only be reached by their position in UADS.

UserData should own these rules. Gaining experience should carry any surplus across several level-ups, healing should stop at the maximum, and upgrades should respect each arm's cap. Existing properties and fields must behave as they do today.

UserData today is a bag of auto-properties plus a constructor that seeds ten UserArmsData entries, and a single method, GetRequiredExp. That method computes (Level - 2) * 15 + 5 and caps it at 500. The formula only makes sense from level 2 upward. At level 1 it yields -10, so any code that calls it before the first level-up stores a negative RequiredExp. The constructor sidesteps this by writing RequiredExp = 5 by hand. The rule for the first level therefore lives in a literal in one place and in the formula everywhere else.

The rest of the progression logic sits in the callers. Player increments userData.Level, then calls GetRequiredExp, and compares HP against zero itself. It also reaches arms by index, for example UADS[9], which silently depends on the order the constructor happens to add them. UserArmsData has LevelMax and Level, but nothing ties them together, so an upgrade path can push Level past LevelMax. HP and HPMax are likewise independent, and nothing in the class keeps HP at or under HPMax when health is restored. Every caller must re-implement these rules, and any one of them can get them slightly wrong.

I want the class to own its rules while keeping every existing member and its meaning. The properties stay settable, the fields stay public, and the constructor still produces the same ten entries with the same values. Tests assign HP and Defense directly and read Speed, CurrentExp, Attack and UADS[8].Level. Those keep working untouched because I only add members and tighten one formula at its low end.

First, GetRequiredExp gets a lower bound of 5 alongside the existing upper bound of 500. For level 2 and above the formula already returns at least 5, so values there do not move. Level 2 gives 5, level 3 gives 20, and level 10 gives 8 * 15 + 5 = 125, the same as before. Only level 1 changes, from -10 to 5. That also lets the constructor call GetRequiredExp instead of hard-coding RequiredExp = 5. The result is the same 5, so new objects are unchanged, and the first-level rule now has a single home. I also put a summary on GetRequiredExp stating both bounds, since the method name alone does not say so.

Second, an AddExp method. It adds the gained experience to CurrentExp and loops while CurrentExp reaches RequiredExp. Each pass subtracts the requirement, raises Level and recomputes RequiredExp, and the method returns how many levels were gained. The loop matters because one large pickup can cover more than one level. Take Level 1, CurrentExp 3, RequiredExp 5 and AddExp(20). CurrentExp becomes 23. The first pass leaves 18 at level 2 with a requirement of 5. The second pass leaves 13 at level 3 with a requirement of 20. 13 is below 20, so the loop stops at Level 3 with CurrentExp 13 and returns 2. The surplus is kept. Non-positive input returns 0 and touches nothing.

The loop needs one guard. Because RequiredExp has a public setter, someone could set it to 0 or below and the loop would never end. Before looping I recompute it via GetRequiredExp if it is not positive. With the new floor, that always yields at least 5.

I considered making AddExp also refill HP or raise stats on level-up, but nothing in the present class defines such rewards. Inventing them would change gameplay that the existing Level++ path in Player does not perform. AddExp therefore changes exactly what that path changes today, which is Level and RequiredExp, plus CurrentExp. The return value lets the caller decide what a level-up grants, for example opening the upgrade panel once per level.

Third, health. An IsDead property returns HP <= 0, the same test Player writes inline, so callers can switch to it at their own pace. A Heal method raises HP by a positive amount but never beyond HPMax, and returns how much was actually restored. It does nothing for a dead player, for a non-positive amount, or when HP is already at or above HPMax. That last check keeps the return value from ever going negative if a caller has set HP over the maximum by hand, because Heal then leaves it alone instead of lowering it. I deliberately do not add a damage method. Player already computes damage using Defense, and duplicating or guessing that formula here would give two versions that could drift apart.

Fourth, arms. GetArms looks an entry up by its ArmsType and returns null if none matches, so code no longer has to know that the axe sits at index 8 or the cloak at index 9. A plain for loop keeps the class free of a System.Linq import. UserArmsData gains two read-only properties. IsMax is Level >= LevelMax and IsOwned is Level > 0, which fits the constructor's convention that unowned arms start at level 0. A LevelUp method on UserArmsData increments Level only when the arm is not maxed and reports whether it did. UpgradeArms on UserData combines the lookup and the level-up, returning false for an unknown type or a maxed arm. GetUpgradableArms lists every entry that is not yet maxed, which is what an upgrade screen needs for its choices. Callers that set Attack, Cooling, Number, Range and Desc for each level keep doing so, because those per-level tables live outside this class.

Edge cases. The axe and the cloak have LevelMax 1. After one LevelUp they report IsMax and refuse further upgrades. The whip starts at Level 1, so it is already owned and has nine upgrades left. GetUpgradableArms returns a new list each call, so callers can filter or shuffle it without disturbing UADS. Nothing here changes the order or contents of UADS, so index-based access such as UADS[9].Attack keeps returning what it returns today.

Tests should pin down the following. GetRequiredExp at Level 1 yields 5, and it still yields 20 at level 3 and 500 at high levels. A fresh UserData still has RequiredExp 5. The multi-level AddExp case above ends at Level 3 with CurrentExp 13 and returns 2. AddExp with a RequiredExp forced to 0 terminates. Heal at HP 50 with HPMax 100 and value 80 returns 50 and leaves HP at 100. Heal on a dead player returns 0. UpgradeArms on a LevelMax 1 arm succeeds once and then returns false. GetArms finds 奥里格元素披风 as the same object as UADS[9].

@@ -43,6 +43,13 @@
     /// 升级需求经验
     /// </summary>
     public int RequiredExp { get; set; }
+    /// <summary>
+    /// 是否已死亡
+    /// </summary>
+    public bool IsDead
+    {
+        get { return HP <= 0; }
+    }
 
     public UserData()
     {
@@ -65,18 +72,108 @@
         Defense = 0;
         Attack = 10;
         CurrentExp = 0;
-        RequiredExp = 5;
-
-    }
-
+        GetRequiredExp();
+
+    }
+
+    /// <summary>
+    /// 根据当前等级计算升级需求经验，最低5点，最高500点
+    /// </summary>
     public void GetRequiredExp()
     {
         int e = (Level - 2) * 15 + 5;
+        if (e < 5)
+        {
+            e = 5;
+        }
         if (e >= 500)
         {
             e = 500;
         }
         RequiredExp = e;
+    }
+
+    /// <summary>
+    /// 增加经验，超出部分保留到下一级，返回本次提升的等级数
+    /// </summary>
+    public int AddExp(int exp)
+    {
+        if (exp <= 0)
+        {
+            return 0;
+        }
+        if (RequiredExp <= 0)
+        {
+            GetRequiredExp();
+        }
+        CurrentExp += exp;
+        int levels = 0;
+        while (CurrentExp >= RequiredExp)
+        {
+            CurrentExp -= RequiredExp;
+            Level++;
+            GetRequiredExp();
+            levels++;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// 恢复生命值，不超过生命总值，返回实际恢复量
+    /// </summary>
+    public int Heal(int value)
+    {
+        if (value <= 0 || IsDead || HP >= HPMax)
+        {
+            return 0;
+        }
+        int before = HP;
+        HP = Mathf.Min(HP + value, HPMax);
+        return HP - before;
+    }
+
+    /// <summary>
+    /// 按名称查找武器和装备，找不到返回null
+    /// </summary>
+    public UserArmsData GetArms(ArmsType at)
+    {
+        for (int i = 0; i < UADS.Count; i++)
+        {
+            if (UADS[i].AT == at)
+            {
+                return UADS[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 升级指定武器，不存在或已满级返回false
+    /// </summary>
+    public bool UpgradeArms(ArmsType at)
+    {
+        UserArmsData uad = GetArms(at);
+        if (uad == null)
+        {
+            return false;
+        }
+        return uad.LevelUp();
+    }
+
+    /// <summary>
+    /// 所有未满级的武器和装备
+    /// </summary>
+    public List<UserArmsData> GetUpgradableArms()
+    {
+        List<UserArmsData> list = new List<UserArmsData>();
+        for (int i = 0; i < UADS.Count; i++)
+        {
+            if (!UADS[i].IsMax)
+            {
+                list.Add(UADS[i]);
+            }
+        }
+        return list;
     }
 }
 
@@ -98,6 +195,20 @@
     /// </summary>
     public int Level;//当前等级
     /// <summary>
+    /// 是否已满级
+    /// </summary>
+    public bool IsMax
+    {
+        get { return Level >= LevelMax; }
+    }
+    /// <summary>
+    /// 是否已获得
+    /// </summary>
+    public bool IsOwned
+    {
+        get { return Level > 0; }
+    }
+    /// <summary>
     /// 攻击力
     /// </summary>
     public int Attack;//攻击力
@@ -129,4 +240,17 @@
     /// 释放计时
     /// </summary>
     public float Rele;//释放计时
+
+    /// <summary>
+    /// 提升一级，已满级时返回false
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (IsMax)
+        {
+            return false;
+        }
+        Level++;
+        return true;
+    }
 }
